A combined calendar can use one calendar alone, the time both calendars share, or the time either one has. It cannot express "the first calendar, except when the second one is working", which is what after-hours work such as maintenance outside project hours needs. Please add a combination mode called Exclusion for this. Working days, working hours and the list of hours for a date should agree with each other, including when a calendar is missing or both are the same. A day counts as working while any first-calendar time is left. Existing modes must keep their results and stored values.

CombinedCalendar answers three questions about a date: whether the day is working, whether an instant is working, and which hours apply. In each of the three extension methods the mode decides how the two calendars contribute. With None and Calendar1 set, the answer is simply that of Calendar1. Union accepts whatever either calendar accepts. Intersection needs both calendars, and the comment above the day check says it yields false when either one is missing. Nothing in these modes lets the second calendar take time away from the first.

That gap matters for work that has to avoid normal hours. Suppose Calendar1 allows 8 to 20 and Calendar2 is the project calendar with 9 to 17. Under None, InheritedWorkingHours returns the hours of Calendar1, so the range is 8 to 20 and 10:00 counts as working, although the project is busy then. Union only widens the time, and Intersection keeps exactly the part that should go. The only way out today is to maintain a separate calendar by hand that mirrors the gaps of the other one.

The new mode goes at the end of CalendarCombinationModes. The order is important, because the members have no explicit numbers and ResourceAllocationExternal.cs casts a value straight to this enum. Inserting the member anywhere earlier would shift the meaning of values that are already selected, and probably of saved ones. After Union it takes the next free number and no existing member moves. I do not assign numbers explicitly, since the existing members do not and the position already does the job.

I considered a separate calendar class that inverts another calendar, to be used with Intersection. It would need an answer for what the hours of a day are when the wrapped calendar has none, and so a notion of a full day that these lines do not define. It would also not help callers such as ResourceItem and TaskItem, which build a CombinedCalendar from a mode property. A mode fits the way those callers already choose the behaviour.

The placement inside each method deserves some care. The three methods test for two missing calendars first, then for None with Calendar1 set, and then for a single missing calendar. I put the Exclusion branch directly after None, so that it settles every remaining combination itself. Threading it through the later branches would mean extra conditions in several places, and a forgotten one would quietly give the answer of the wrong calendar.

The missing-calendar cases follow from subtraction. Without Calendar1 there is nothing to take time from, so the day and hour checks return false and the hours are null. Without Calendar2 nothing is taken away, so Calendar1 decides alone. This differs from Intersection, which is false whenever one side is missing, and it differs from the fallback to Calendar2 in None. I extend the comment on branch order to say so, because the two sides are not interchangeable here. The constructor documentation gets the same hint.

The instant check is the simple one: Calendar1 must accept the instant and Calendar2 must not. With the example ranges, 10:00 is true under None and false under Exclusion, while 18:00 is true under both. What happens exactly at 17:00 depends on how each calendar treats the end of a range, which I have to leave to their own IsWorkingHour. A test on the boundary should therefore use real calendars and compare the answer with the hours list.

The day check cannot use the same formula. If a day were dropped whenever Calendar2 works on it, Monday with 8 to 20 against 9 to 17 would become a free day, although four hours are left. So the two cheap answers come first: false if Calendar1 does not work that day, true if Calendar2 does not. Only when both work does the method ask InheritedWorkingHours whether anything remains. That ties the day answer to the hours answer in the one case where they could drift apart.

For the hours themselves I add a private helper, ExcludeHours, that starts from cloned hours of the first calendar and applies the excluded ranges one after another. A range that does not touch the excluded one is kept. Otherwise the part before it and the part after it are kept, if there are such parts. An excluded range in the middle gives two pieces, one covering the start or the end gives a single piece, and one covering everything gives none.

With 8 to 20 and an excluded 9 to 17, the result is 8 to 9 and 17 to 20. If Calendar2 has a lunch break and gives 9 to 12 and 13 to 17, the first range leaves 8 to 9 and 12 to 20, and the second turns the latter into 12 to 13 and 17 to 20. The final list is 8 to 9, 12 to 13 and 17 to 20. The lunch hour is rightly available again, since the second calendar is not working then.

A single forward pass over both lists would be a little faster, but it would need the excluded ranges to be sorted and free of overlaps. I do not want to depend on that, because combined calendars are nested in this program: CalculationExtensions.cs passes a task's combined calendar as the second argument. Applying every excluded range to all the remaining pieces gives the same total time in any order. A day has only a handful of ranges, so the repeated walk costs nothing noticeable.

When nothing remains, the helper returns null instead of an empty collection. The method already answers null when both calendars are missing, so callers of InheritedWorkingHours probably have to cope with null anyway. Returning one form for "no hours" makes the new mode easy to check. The same calendar on both sides needs no special treatment: every range removes itself, the hours are null, and both the day and the instant checks come out false.

Two assumptions remain. The helper passes a StartHour as the end of a new range and an EndHour as the start of one, so both must have the same type; they probably do, but compiling will settle it. The dialogs that let a user pick a mode may also have their own list of choices, and whether the new mode appears there still has to be checked. Code that sets the mode directly does not depend on that.

Tests should pin the two examples above, including the exact pieces, and the day check returning true while four hours remain. Further cases are a second calendar that covers the whole of the first, the same calendar passed twice, each side missing in turn, and a day on which only one calendar works. It is also worth giving the excluded ranges in reverse order and asserting the same result. Finally, a check that the numeric values of None, Intersection and Union are unchanged protects the cast.

@@ -24,7 +24,14 @@
     /// Use two calendars to check whether the specified date is a working day.
     /// It is working if calendar1 or calendar2 marks it as working. Result = cal1[date] || cal2[date]
     /// </summary>
-    Union
+    Union,
+
+    /// <summary>
+    /// Use the first calendar, leaving out the time that the second calendar marks as working.
+    /// An hour is working if calendar1 marks it as working and calendar2 does not.
+    /// A day is working if calendar1 marks it as working and any of its hours are left over.
+    /// </summary>
+    Exclusion
   }
 
   /// <summary>
@@ -144,7 +151,8 @@
     /// <summary>
     /// Creates a combined calendar by combining two calendars together using the specified combination mode.
     /// </summary>
-    /// <param name="combinationMode">The combination mode to use.</param>
+    /// <param name="combinationMode">The combination mode to use. Exclusion takes the working time of
+    /// calendar2 out of that of calendar1, so the order of the calendars matters.</param>
     public CombinedCalendar(IGanttCalendar calendar1, IGanttCalendar calendar2, CalendarCombinationModes combinationMode)
     {
       Calendar1 = calendar1;
@@ -229,11 +237,24 @@
     {
       // Branch order matters: None with Calendar1 set is decided before the null checks, so None
       // falls back to Calendar2 only when Calendar1 is null. Intersection with either calendar
-      // missing always yields false; Union with one missing uses the other.
+      // missing always yields false; Union with one missing uses the other. Exclusion is settled
+      // in its own branch: without Calendar1 nothing is working, without Calendar2 nothing is
+      // taken away.
       if (cal.Calendar1 == null && cal.Calendar2 == null)
       { return false; }
       else if (cal.CombinationMode == CalendarCombinationModes.None && cal.Calendar1 != null)
       { return cal.Calendar1.IsWorkingDay(date); }
+      else if (cal.CombinationMode == CalendarCombinationModes.Exclusion)
+      {
+        if (cal.Calendar1 == null || !cal.Calendar1.IsWorkingDay(date))
+        { return false; }
+        else if (cal.Calendar2 == null || !cal.Calendar2.IsWorkingDay(date))
+        { return true; }
+        // Both calendars work on this day, but Calendar2 may cover only a part of it. The day
+        // still counts as long as Calendar1 has hours left over.
+        WorkingHourCollection remaining = InheritedWorkingHours(cal, date);
+        return remaining != null && remaining.Count > 0;
+      }
       else if (cal.Calendar1 == null)
       {
         if (cal.CombinationMode == CalendarCombinationModes.Intersection)
@@ -284,6 +305,13 @@
       { return false; }
       else if (cal.CombinationMode == CalendarCombinationModes.None && cal.Calendar1 != null)
       { return cal.Calendar1.IsWorkingHour(date); }
+      else if (cal.CombinationMode == CalendarCombinationModes.Exclusion)
+      {
+        // Unlike a day, an instant cannot be covered in part, so the two answers are enough.
+        if (cal.Calendar1 == null || !cal.Calendar1.IsWorkingHour(date))
+        { return false; }
+        else return cal.Calendar2 == null || !cal.Calendar2.IsWorkingHour(date);
+      }
       else if (cal.Calendar1 == null)
       {
         if (cal.CombinationMode == CalendarCombinationModes.Intersection)
@@ -335,6 +363,18 @@
       else if (cal.CombinationMode == CalendarCombinationModes.None && cal.Calendar1 != null)
       // use Calendar1
       { return cal.Calendar1.InheritedWorkingHours(date); }
+      else if (cal.CombinationMode == CalendarCombinationModes.Exclusion)
+      // use Calendar1 without the hours of Calendar2
+      {
+        if (cal.Calendar1 == null)
+        { return null; }
+        WorkingHourCollection hours = cal.Calendar1.InheritedWorkingHours(date);
+        if (hours == null || hours.Count == 0)
+        { return null; }
+        else if (cal.Calendar2 == null)
+        { return hours; }
+        else return ExcludeHours(hours, cal.Calendar2.InheritedWorkingHours(date));
+      }
       else if (cal.Calendar1 == null)
       // use Calendar2, but null if intersection
       {
@@ -422,5 +462,42 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Takes the excluded hours out of the given hours.
+    /// </summary>
+    /// <param name="hours">The hours to start from. The collection is not changed.</param>
+    /// <param name="excluded">The hours to take out, or null if there are none.</param>
+    /// <returns>A new WorkingHourCollection containing the hours left over, or null if none are left.</returns>
+    private static WorkingHourCollection ExcludeHours(WorkingHourCollection hours, WorkingHourCollection excluded)
+    {
+      WorkingHourCollection remaining = new WorkingHourCollection();
+      remaining.AddRangeCloned(hours);
+      if (excluded != null)
+      {
+        // Each excluded range is applied to everything that is still left, so the excluded ranges
+        // may come in any order and may overlap.
+        foreach (WorkingHour ex in excluded)
+        {
+          WorkingHourCollection next = new WorkingHourCollection();
+          foreach (WorkingHour wh in remaining)
+          {
+            if (ex.EndHour <= wh.StartHour || ex.StartHour >= wh.EndHour)
+            {
+              // no overlap, the range is kept whole
+              next.Add((WorkingHour)wh.Clone());
+              continue;
+            }
+            // keep the part before and the part after the excluded range
+            if (wh.StartHour < ex.StartHour)
+            { next.Add(new WorkingHour(wh.StartHour, ex.StartHour)); }
+            if (wh.EndHour > ex.EndHour)
+            { next.Add(new WorkingHour(ex.EndHour, wh.EndHour)); }
+          }
+          remaining = next;
+        }
+      }
+      return remaining.Count == 0 ? null : remaining;
+    }
   }
 }
